The author import requires the file to carry every one of the profile's headers. If a file holds only some of them, for example just 作者ID, 作者名称 and 国籍 to correct names and nationalities, the import fails on the first missing column. Nothing is written.

Wanted: a file may hold any subset of the profile headers. Each row should add or overwrite only the columns the file has. Columns the file leaves out should keep their stored values for known authors. A file with none of the profile headers should write nothing. Full files must behave exactly as they do now.

The import path is `Insert` with CmdType 15. It builds one upsert statement from the static `Fields` table through `Each`: `AuthorID` plus every mapped column goes into the column list, and `@作者ID` plus an `@header` parameter for every header goes into the VALUES list. The DO UPDATE clause sets every column from `excluded`. `EachRow` then binds each parameter as `row[p.ParameterName.Substring(1)]`. The statement always names all twenty-two headers, so the file's DataTable must have a column for each of them. If one is missing, the DataRow indexer throws when that parameter is bound. Even a file that has a header but means nothing by it overwrites the stored value with whatever the cell holds.

That rules out partial maintenance files. Someone who only wants to fix author names and nationalities has to export the full profile and re-import it. Any column they did not mean to touch then goes back through the import as well. The natural fix is to build the statement from the headers the table actually has, rather than from the full list.

`Each` already does all the formatting. It only needs to know which rows of `Fields` to use. I will put that selection in a small helper, `Present`, which returns the indices of `Fields` whose Chinese header is a column of the given table. With no table it returns every index. `Each` gets a three-argument form that formats over `Present(dt)`. The existing two-argument form passes null, so CmdType 14's profile SELECT comes out character for character as it does today. `Enumerable.Range` followed by `Where` keeps the original order of `Fields`, and `DataColumnCollection.Contains` does the lookup.

Another option is to leave the statement alone and make `EachRow` tolerant, binding a missing column as NULL. That is wrong for two reasons. First, `EachRow` is shared: the original-author import also uses it for its book-author link rows, and there a missing column should still fail loudly. Second, binding NULL would still name the column in DO UPDATE, so a known author would lose the stored value instead of keeping it. Leaving the column out of the statement altogether is what actually gives "keep the stored value".

Consider a file with the headers 作者ID, 作者名称 and 国籍. Today the statement names @外文名 among the others, and binding it fails with an ArgumentException. Nothing is written for that row or any later one. Under the new code the statement becomes "INSERT INTO OB_AuthorInfo (AuthorID, AuthorName, CountryID) VALUES (@作者ID, @作者名称, @国籍) ON CONFLICT (AuthorID) DO UPDATE SET AuthorName = excluded.AuthorName, CountryID = excluded.CountryID". For an existing author with ID 7, only the name and nationality change; Alias, the introduction and the rest stay as stored. For an ID not yet in OB_AuthorInfo, a row is inserted with those two columns set and the others at the table's defaults.

A full file, with all twenty-two headers plus 作者ID, gives `Present` every index. The generated text is then identical to today's, so the common case does not change at all.

The edge case is a table with none of the profile headers, only 作者ID, or an unrelated sheet. `Each` would return an empty string. That would produce "(AuthorID, )" and "SET " with nothing after it, which is a syntax error. The case 15 branch will therefore check `Present(md.AuthorUpdateDate).Length` first and return 0 when it is zero. I considered inserting bare IDs with DO NOTHING instead, but adding nameless authors from a file that carries no profile data is more likely a mistake than an intent. Returning 0 rows written matches what `Insert` already reports as a count.

A missing 作者ID column still throws, as it does today, because that parameter is always in the statement. I do not want to invent a rule for rows without an ID. Columns the file has beyond the profile headers are ignored, also as today, because only parameters named in the SQL are bound. If `AuthorUpdateDate` were null, `Present(null)` would select everything and `EachRow` would fail on `dt.Rows` just as it does now. Header matching goes through `Contains`, and the DataRow indexer in `EachRow` resolves names the same way, so the two cannot disagree about whether a column exists.

Besides the selection helper and the case 15 branch, two comments need changing. The class summary says the file's rows are upserted, and the case 15 comment says known authors are "overwritten". Both should now say that only the columns the file has headers for are written. `EachRow`, `GetDataSet`, `GetDataTable`, `Update` and `Scalar` stay as they are. The business layer's `Insert(MD)` call keeps compiling and passes the same model.

Tests should cover four cases. A full-header table must produce the same SQL text as before and overwrite every column. A three-header table must update only those columns on an existing author and leave the others untouched. The same partial table with a new ID must insert a row with the other columns at their defaults. A table with only 作者ID must return 0 and leave OB_AuthorInfo unchanged. It is also worth checking that CmdType 14 still returns every header, so export and re-import stay symmetrical.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The authors (OB_AuthorInfo): pages for the standardising, a profile under the import file's headers
-    /// (国籍, 星座 and 性别 as IDs), the upsert of the file's rows, the true-ID checks; sub-marks of Sys_MarkInfo.
+    /// (国籍, 星座 and 性别 as IDs), the upsert of the file's rows under whichever of those headers the file has,
+    /// the true-ID checks; sub-marks of Sys_MarkInfo.
     /// </summary>
     public class DAL_StandardAuthorInfo : DAL_OB<MD_StandardAuthorInfo>
     {
@@ -21,9 +22,21 @@
             { "链接", "Link" }, { "人物选择", "PersonChoice" }
         };
 
+        /// <summary>The rows of Fields whose header is a column of the table; all of them when there is no table.</summary>
+        private static int[] Present(DataTable dt)
+        {
+            return Enumerable.Range(0, Fields.GetLength(0)).Where(i => dt == null || dt.Columns.Contains(Fields[i, 0])).ToArray();
+        }
+
         private static string Each(string format, string separator)
         {
-            return string.Join(separator, Enumerable.Range(0, Fields.GetLength(0)).Select(i => string.Format(format, Fields[i, 0], Fields[i, 1])));
+            return Each(format, separator, null);
+        }
+
+        /// <summary>format over the headers the table has, {0} the header and {1} its column; all headers when dt is null.</summary>
+        private static string Each(string format, string separator, DataTable dt)
+        {
+            return string.Join(separator, Present(dt).Select(i => string.Format(format, Fields[i, 0], Fields[i, 1])));
         }
 
         /// <summary>Runs sql once for each row of the table, its @Name parameters bound from the row's columns.</summary>
@@ -68,9 +81,12 @@
         {
             switch (md.CmdType)
             {
-                case 15: // the file's rows: new authors added, known ones overwritten
-                    return EachRow(md.AuthorUpdateDate, "INSERT INTO OB_AuthorInfo (AuthorID, " + Each("{1}", ", ") + ") VALUES (@作者ID, " + Each("@{0}", ", ")
-                        + ") ON CONFLICT (AuthorID) DO UPDATE SET " + Each("{1} = excluded.{1}", ", "));
+                case 15: // the file's rows: new authors added, known ones overwritten in the columns the file has headers for
+                    if (Present(md.AuthorUpdateDate).Length == 0)
+                        return 0; // none of the profile's headers: nothing to write
+                    return EachRow(md.AuthorUpdateDate, "INSERT INTO OB_AuthorInfo (AuthorID, " + Each("{1}", ", ", md.AuthorUpdateDate)
+                        + ") VALUES (@作者ID, " + Each("@{0}", ", ", md.AuthorUpdateDate)
+                        + ") ON CONFLICT (AuthorID) DO UPDATE SET " + Each("{1} = excluded.{1}", ", ", md.AuthorUpdateDate));
             }
             return base.Insert(md);
         }
